Event dates do not read back from MongoDB consistently. Most events return their dates as local time, but the payment type submission deletion event and the three journal record events return theirs as UTC. Code that formats these dates, or compares them with a local clock, is silently wrong by the machine's UTC offset. Every date on those four events, including the journal, POS and EBPP record times, should read back as local time like the rest. Stored documents and message shapes must not change, and the comments should describe the new behaviour.

The file's own header says that most DateTime fields are marked to come back from MongoDB as local time. The word "most" is the problem. PaymentTypeSubmissionDeleted declares SysEvDate with MessageBodyMember only, and its summary admits that the driver reads that date back with Kind Utc, not Local as in the other events. InvalidJournalRecordRecTimeEvent says the same of all its DateTime fields, and the other two journal events are described as attribute-free in the same way.

The cause is the driver's default. When a DateTime property has no BsonDateTimeOptions, the MongoDB driver converts the value to UTC on write and hands back a UTC value on read. With Kind set to Local the write is the same, but the read converts to the reading machine's local time. So the difference lies entirely on the read side, and the instant in the database is already correct.

That makes the fault easy to miss. The value is a perfectly valid DateTime and nothing throws. DateTime comparison and subtraction in .NET work on ticks and ignore Kind, so a UTC value mixed with a local one gives an answer that is plausible and wrong. Formatting has the same trap, because the usual format strings print the clock reading without saying which clock it is.

Take a machine at UTC+2 and a JournalRecTime of 2024-06-03 14:05:09.250 with Kind Local. The driver stores 12:05:09.250 UTC. Under the present lines it reads back as 12:05:09.250 with Kind Utc, so a message printing it shows a time two hours earlier than the one the producer set. With the Local option it reads back as 14:05:09.250 with Kind Local, which is the value that went in.

SysEvDate on PaymentTypeSubmissionDeleted behaves the same way. An event stamped at 09:00 local on that machine is read today as 07:00 Utc. If a handler subtracts it from DateTime.Now at 09:10, it gets two hours and ten minutes, not ten minutes. The summary says this class has the same members as PaymentTypeDeletedEvent, so shared handling of the two is quite likely, and there the mismatch would show for one event and not for the other.

I put BsonDateTimeOptions with Kind Local on each of the eight unmarked properties: SysEvDate on all four classes, JournalRecTime and PreviousJournalRecordRecTime on the first journal event, and POSLatestJournalRecTime and EBPPLatestJournalRecTime on the second. The attribute comes from the driver's serialization namespace, and the submission event already sits among classes that follow this convention, so no new dependency comes in.

The obvious alternative is to register a driver-wide DateTime serializer with Local kind at start-up. That would cover fields added later, but it would also change every other type the process stores, and it would move the rule away from the payloads it governs. Another option is to have each consumer call ToLocalTime after reading. That leaves the trap in place for the next consumer, so I prefer stating the rule on the property.

I also consider marking only SysEvDate and leaving the record times in UTC. That would put two kinds of date in one event, and a notification that prints the event date beside the record time would show two clocks. The mismatch would be harder to notice than it is now, so all the dates in a class should follow one rule.

There is a cost to that choice, and I want it written down. The present comment on JournalRecTime says a consumer can compare the two instants directly. In the hour a clock change repeats, local readings do not keep the order of the instants. On 2024-10-27 in a Central European zone, 00:50 UTC and 01:10 UTC become 02:50 and 02:10 local, so the later instant compares as the earlier one. Read as UTC they compare correctly today. This is inherent in local values, so I accept it for consistency, but the comments on both pairs of times have to say it.

Unset values need a thought as well. All these properties are non-nullable, and the comments promise that an unset one reads as DateTime.MinValue. The driver treats DateTime.MinValue as a special case in its conversions and does not shift it by the offset, so that promise should survive with the Local option. It is the sort of boundary I want a test to hold, on a machine whose zone is not UTC.

Compatibility looks good. Existing documents need no migration, because the stored BSON date is a UTC instant with or without the attribute, and old records simply read back as local. The attribute means nothing to WCF or to other serializers, so the messages keep their shape. Class names do not change either, which matters because the program has string constants for event types such as PaymentTypeSubmittedEvent that match class names.

What can notice the difference is code that already compensates. A consumer that calls ToLocalTime on these values is safe, because that call returns a Local value unchanged. One that assumes the ticks are UTC, for example by adding an offset by hand, would now shift twice. I think that is unlikely, but the readers of the three journal events still have to be checked for it.

Several comments become false and have to move with the behaviour. The header can say that every DateTime field is marked. The submission event's summary must stop describing the exception. InvalidJournalRecordRecTimeEvent can no longer claim to have no BSON attributes, and the two classes that call themselves attribute-free need the same correction, while it remains true that they carry no WCF attributes.

For tests, I would serialize each of the four events to BSON and back, in a zone with a non-zero offset, and check that every DateTime has Kind Local and equals the original to the millisecond. A second check should confirm that the stored element is the same UTC instant as before. A last one should leave the record times unset and expect DateTime.MinValue. A reflection test that every DateTime property in these payloads carries the Local option would stop the same omission from returning with the next event.

@@ -3,7 +3,7 @@
  * through the MongoDB driver, as plain property bags with no behaviour. Every class except
  * ErrorDetail and LostJournalRecord carries SysEvId, SysEvTag, SysEvDate, SessionBase and
  * RequestBase. The rest of each class is what varies. Most classes are unwrapped message contracts
- * whose properties become separate body parts. Most of their DateTime fields are marked to come
+ * whose properties become separate body parts. Every DateTime field in this file is marked to come
  * back from MongoDB as local time. ErrorDetail and LostJournalRecord exist only as list elements
  * inside CriticalSystemErrorOccurredEvent and LostJournalRecordsRecordedEvent.
  */
@@ -592,8 +592,8 @@
     }
 
     /// <summary>
-    /// Has the same members as PaymentTypeDeletedEvent. Its SysEvDate has no BsonDateTimeOptions,
-    /// so the MongoDB driver reads that date back with Kind Utc, not Local as in the other events.
+    /// Has the same members as PaymentTypeDeletedEvent. SysEvDate comes back from MongoDB as local
+    /// time in both, so code that handles the two events can treat their dates alike.
     /// </summary>
     public class PaymentTypeSubmissionDeleted
     {
@@ -609,6 +609,7 @@
         [MessageBodyMember]
         public string SysEvTag { get; set; }
         [MessageBodyMember]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime SysEvDate { get; set; }
         [MessageBodyMember]
         public List<NotificationPartyInfo> NotificationPartyInfo { get; set; }
@@ -737,8 +738,10 @@
     }
 
     /// <summary>
-    /// Has no WCF or BSON attributes, so any serializer handles it with its defaults. If it is
-    /// stored through the MongoDB driver, its DateTime fields come back with Kind Utc.
+    /// Has no WCF attributes, so WCF and other general serializers handle it with their defaults.
+    /// The only attributes are the BSON ones on its DateTime fields. They make the MongoDB driver
+    /// return those fields as local time, as it does for the other events, and leave the stored
+    /// UTC value as it is.
     /// </summary>
     public class InvalidJournalRecordRecTimeEvent
     {
@@ -747,6 +750,7 @@
 
         public string SysEvTag { get; set; }
 
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime SysEvDate { get; set; }
 
         public SessionBase SessionBase { get; set; }
@@ -760,17 +764,26 @@
         public string DeviceSerialNumber { get; set; }
 
         /// <summary>
-        /// Paired with PreviousJournalRecordRecTime so a consumer can compare the two instants
-        /// directly. Both are non-nullable and default to DateTime.MinValue when left unset.
-        /// </summary>
+        /// Paired with PreviousJournalRecordRecTime so a consumer can compare the two times. Both
+        /// come back from MongoDB as local time, so in the hour that a clock change repeats, their
+        /// order can differ from the order of the instants they stand for. Both are non-nullable
+        /// and default to DateTime.MinValue when left unset.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime JournalRecTime { get; set; }
 
+        /// <summary>
+        /// Marked the same way as JournalRecTime. The two must keep the same Kind, because DateTime
+        /// comparison looks only at the ticks and would not notice a UTC value beside a local one.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime PreviousJournalRecordRecTime { get; set; }
     }
 
     /// <summary>
-    /// Same attribute-free shape as InvalidJournalRecordRecTimeEvent, with the two time fields
-    /// replaced by a POS time and an EBPP time.
+    /// Same shape as InvalidJournalRecordRecTimeEvent, with the two time fields replaced by a POS
+    /// time and an EBPP time. It has no WCF attributes either, and its DateTime fields also come
+    /// back from MongoDB as local time.
     /// </summary>
     public class InvalidLatestJournalRecordRecTimeEvent
     {
@@ -779,6 +792,7 @@
 
         public string SysEvTag { get; set; }
 
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime SysEvDate { get; set; }
 
         public SessionBase SessionBase { get; set; }
@@ -793,16 +807,25 @@
 
         /// <summary>
         /// Like the EBPP time below, this is a non-nullable DateTime. An unset value reads as
-        /// DateTime.MinValue, not as missing.
-        /// </summary>
+        /// DateTime.MinValue, not as missing. Both come back from MongoDB as local time, so in the
+        /// hour that a clock change repeats, their order can differ from the order of the instants
+        /// they stand for.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime POSLatestJournalRecTime { get; set; }
 
+        /// <summary>
+        /// Marked the same way as POSLatestJournalRecTime, so that the two times can be set side by
+        /// side without a UTC offset between them.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime EBPPLatestJournalRecTime { get; set; }
     }
 
     /// <summary>
-    /// Attribute-free like the two journal events above. Instead of timestamps, it reports gaps as
-    /// a list of LostJournalRecord ranges for one device.
+    /// Has no WCF attributes, like the two journal events above. Instead of record times, it
+    /// reports gaps as a list of LostJournalRecord ranges for one device. SysEvDate is its only
+    /// DateTime field and comes back from MongoDB as local time.
     /// </summary>
     public class LostJournalRecordsRecordedEvent
     {
@@ -811,6 +834,7 @@
 
         public string SysEvTag { get; set; }
 
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime SysEvDate { get; set; }
 
         public SessionBase SessionBase { get; set; }
